The vetting summary counters hold only the raw numbers callers assign, so anything that wants to show how large a part of the requests is in progress, failed, awaiting sign-off or older than five days has to work that out itself, and handle an empty total itself. Please have the counters also offer these shares as whole percentages, including the above-five-day share of in-progress requests. They must follow every counter change, stay between 0 and 100, and never show a small non-empty share as nothing or an unfinished one as complete. Existing counters must keep behaving as they do.

The class is a plain holder today. Each setter hands its value to Set with the property expression and the backing field, and nothing else happens. The header comment says so outright: the class derives no value and does not check that the groups add up. That leaves a summary with raw counts such as TotalRequestCount and FailedRequestCount, but no statement of how they relate.

The relation is what a reader of a vetting summary usually wants. Three failed requests mean one thing out of four and another out of four hundred. As things stand, every consumer that wants a proportion has to divide for itself, decide what to do when the total is zero, and listen to two counters to know when its answer goes stale. Those decisions belong next to the counters, because all of the inputs already live here.

I settle on five shares. In-progress, failed, pending sign-off and above-five-day requests are each measured against TotalRequestCount. The above-five-day part of the in-progress requests is measured against InProgressRequestCount, since that split belongs to the in-progress group. I leave out the five-day counterparts: they would mostly repeat the same information from the other side, and because nothing forces a split to add up, two rounded halves could visibly disagree.

The overdue counters stay out as well. Nothing in the class says that an overdue item is one of the counted requests, so dividing OverduesTotalCount by TotalRequestCount would assert something I cannot support. The overdue windows are no better as a base, because whether they overlap depends on the code that fills them. Those four properties therefore keep their plain setters.

The next question is how a share announces a change. A getter that computes on the fly would be shorter, but a binding to it would never learn that its value had moved unless something raised a notification for it. The only notification route this class uses is Set with a property expression and a backing field. So each share gets a field and a property in the same form as the counters, with a private setter, and the class assigns it through that setter.

Making the setter private matters. A share that a caller could assign would drift from the counters at once, and the next counter change would overwrite it anyway. The consequence for a view is that any binding to these properties has to be one-way, which suits figures that are only displayed.

For recalculation I prefer one method that refreshes all five shares, called after Set in the six setters whose counters feed them. The alternative is for each setter to refresh only the shares it touches, but TotalRequestCount feeds four of them and InProgressRequestCount feeds two, so the formulas would be repeated across setters and one could easily be missed later. The cost is a few integer divisions per assignment. Set probably skips the notification when a value is unchanged, as helpers of that shape normally do; that is worth confirming in the base class, though a redundant notification would do no harm beyond a repeated read.

Order of assignment needs care, because callers fill the counters one at a time. If FailedRequestCount arrives while the total is still zero, its share is 0; when TotalRequestCount is assigned afterwards, the refresh gives the correct figure. The reverse order works equally well. During a refill an intermediate share can briefly mix old and new counters, but the last of the six assignments always leaves all five shares consistent with the stored numbers.

The same holds within a single assignment. The counter is stored and announced first and the shares follow, so a listener that reacts to TotalRequestCount by reading a share at that instant still gets the earlier share. It then gets that share's own notification when the value moves. Anything bound to the share itself ends up right, and the counter's announcement stays where it is now.

The arithmetic has to cope with the fact that the class validates nothing. A zero or negative base gives 0, and so does a zero or negative count, which removes the division by zero. A count equal to or above its base gives 100. I do not throw on an impossible combination, because setters that accept any integer today must go on accepting it, and such combinations arise naturally halfway through a refill.

Rounding deserves more thought than a cast. With 3 in-progress requests out of 8 the exact share is 37.5, and I want halves to go up, so the result is 38. Plain rounding misleads at the ends, though: 1 failed request out of 1000 would round to 0 and look like no failures, and 999 out of 1000 would round to 100 and look complete. So a non-empty share shows at least 1 and a share short of its base shows at most 99. Today those same assignments leave only 3 and 8, or 1 and 1000, in their counters, with no share to read at all.

I do the calculation in long. Multiplying a count by 200 in int would overflow somewhere past ten million, which is unlikely for vetting requests but free to avoid. Integer arithmetic also sidesteps the midpoint behaviour of Math.Round, which by default sends halves to the even neighbour, and it needs no further using directive.

Two comments have to move with the behaviour. The header can no longer say that the class derives no value, though it should still say that the groups are not checked against their totals. The remark on InProgressRequestCount calls it independent of the total counters; it is still neither subtracted from nor added to TotalRequestCount, but the two now meet in one share, and the remark should say so. As for callers, the company vetting list view model has a property named CompanyVettingListCount that it fills with a new CompanyRequestCounts, so how that type relates to this class has to be checked before a view binds to the shares. No existing member changes its name, type or stored value, so that code is unaffected.

Tests should pin the figures down through the public counters. A fresh instance reads 0 for all five shares. A total of 8 with 3 in progress gives 38 whichever is assigned first, and putting the total back to 0 returns the share to 0. The 1 and 999 out of 1000 cases give 1 and 99, a count above its base gives 100, and a negative count gives 0. One test should vary InProgressRequestCount with AboveFiveDaysInProgressRequestCount fixed, since that counter is both a part and a base, and one should check that changing the total raises a notification for a share that moves.

@@ -3,8 +3,10 @@
  * above-five-day group, the same split for in-progress requests, failed and pending-sign-off
  * counts, and an overdue total with thirty-, sixty- and ninety-day figures. Every property writes
  * its backing field through the base class's Set helper, passing the property expression. The
- * class only stores what callers assign. It derives no value and does not check that the groups
- * add up to their total or stay non-negative.
+ * class stores what callers assign and derives only whole percentages from the request counters:
+ * shares of the total, and the above-five-day share of the in-progress requests. It does not
+ * check that the groups add up to their total or stay non-negative; the percentages are kept
+ * between 0 and 100 whatever the counters hold.
  */
 using EvraTo.Framework.CompanyMaintainer.ViewModel.Data;
 using EvraTo.Framework.Common.ViewModel;
@@ -35,6 +37,16 @@
         private int _overduesWithinSixtyDays;
         private int _overduesWithinNintyDays;
 
+        /// <summary>
+        /// Shares in whole percent, derived from the request counters by RefreshPercentages. The
+        /// overdue counters play no part in them.
+        /// </summary>
+        private int _aboveFiveDaysTotalPercentage;
+        private int _inProgressPercentage;
+        private int _aboveFiveDaysInProgressPercentage;
+        private int _failedPercentage;
+        private int _pendingSignOffPercentage;
+
 
         /// <summary>
         /// Setting this leaves FiveDaysTotalRequestCount and AboveFiveDaysTotalRequestCount
@@ -50,6 +62,7 @@
             set
             {
                 Set(() => TotalRequestCount, ref _totalRequestCount, value);
+                RefreshPercentages();
             }
         }
 
@@ -73,12 +86,13 @@
             set
             {
                 Set(() => AboveFiveDaysTotalRequestCount, ref _aboveFiveDaysTotalRequestCount, value);
+                RefreshPercentages();
             }
         }
 
         /// <summary>
         /// Independent of the total counters; a request counted here is not subtracted from or
-        /// added to TotalRequestCount by this class.
+        /// added to TotalRequestCount by this class. The two meet only in InProgressPercentage.
         /// </summary>
         public int InProgressRequestCount
         {
@@ -89,6 +103,7 @@
             set
             {
                 Set(() => InProgressRequestCount, ref _inProgressRequestCount, value);
+                RefreshPercentages();
             }
         }
         public int FiveDaysInProgressRequestCount
@@ -111,6 +126,7 @@
             set
             {
                 Set(() => AboveFiveDaysInProgressRequestCount, ref _aboveFiveDaysInProgressRequestCount, value);
+                RefreshPercentages();
             }
         }
         public int FailedRequestCount
@@ -122,6 +138,7 @@
             set
             {
                 Set(() => FailedRequestCount, ref _failedRequestCount, value);
+                RefreshPercentages();
             }
         }
         public int PendingSignOffRequestCount
@@ -133,6 +150,7 @@
             set
             {
                 Set(() => PendingSignOffRequestCount, ref _pendingSignOffRequestCount, value);
+                RefreshPercentages();
             }
         }
 
@@ -189,5 +207,104 @@
             }
         }
 
+        /// <summary>
+        /// Share of TotalRequestCount that is above five days. Like the other percentages it is
+        /// read-only to callers, so bindings must be one-way.
+        /// </summary>
+        public int AboveFiveDaysTotalPercentage
+        {
+            get
+            {
+                return _aboveFiveDaysTotalPercentage;
+            }
+            private set
+            {
+                Set(() => AboveFiveDaysTotalPercentage, ref _aboveFiveDaysTotalPercentage, value);
+            }
+        }
+        public int InProgressPercentage
+        {
+            get
+            {
+                return _inProgressPercentage;
+            }
+            private set
+            {
+                Set(() => InProgressPercentage, ref _inProgressPercentage, value);
+            }
+        }
+        /// <summary>
+        /// Measured against InProgressRequestCount, not against TotalRequestCount.
+        /// </summary>
+        public int AboveFiveDaysInProgressPercentage
+        {
+            get
+            {
+                return _aboveFiveDaysInProgressPercentage;
+            }
+            private set
+            {
+                Set(() => AboveFiveDaysInProgressPercentage, ref _aboveFiveDaysInProgressPercentage, value);
+            }
+        }
+        public int FailedPercentage
+        {
+            get
+            {
+                return _failedPercentage;
+            }
+            private set
+            {
+                Set(() => FailedPercentage, ref _failedPercentage, value);
+            }
+        }
+        public int PendingSignOffPercentage
+        {
+            get
+            {
+                return _pendingSignOffPercentage;
+            }
+            private set
+            {
+                Set(() => PendingSignOffPercentage, ref _pendingSignOffPercentage, value);
+            }
+        }
+
+        /// <summary>
+        /// Called after every counter the percentages rest on, so the order in which callers
+        /// assign the counters does not matter.
+        /// </summary>
+        private void RefreshPercentages()
+        {
+            AboveFiveDaysTotalPercentage = PercentageOf(_aboveFiveDaysTotalRequestCount, _totalRequestCount);
+            InProgressPercentage = PercentageOf(_inProgressRequestCount, _totalRequestCount);
+            AboveFiveDaysInProgressPercentage = PercentageOf(_aboveFiveDaysInProgressRequestCount, _inProgressRequestCount);
+            FailedPercentage = PercentageOf(_failedRequestCount, _totalRequestCount);
+            PendingSignOffPercentage = PercentageOf(_pendingSignOffRequestCount, _totalRequestCount);
+        }
+
+        /// <summary>
+        /// Rounds halves up. Only an empty share gives 0 and only a full one gives 100; anything
+        /// between stays within 1 and 99.
+        /// </summary>
+        private static int PercentageOf(int count, int total)
+        {
+            if (count <= 0 || total <= 0)
+            {
+                return 0;
+            }
+            if (count >= total)
+            {
+                return 100;
+            }
+
+            long rounded = (count * 200L + total) / (total * 2L);
+            if (rounded < 1)
+            {
+                return 1;
+            }
+            return rounded > 99 ? 99 : (int)rounded;
+        }
+
     }
 }
